The drawing snapshot has no shapes for several common entity kinds: ellipses and elliptical arcs, points, rays and construction lines, 2D solids, 3D faces, and leaders. Any drawing that relies on them comes through with gaps. A section plan with construction lines, or a detail with callout leaders, loses geometry that downstream consumers need.

The model should describe these kinds with the same plain, typed style as the existing ones. Each should carry sensible defaults and keep the geometry that makes it distinct. Existing entity kinds and their serialized shape must stay exactly as they are.

The snapshot model is a set of plain classes. DwgSnapshot holds a list of DwgEntity, and each geometry kind is a subclass that adds its own coordinates: DwgLine, DwgArc, DwgCircle, DwgHatch, DwgBlockRef, DwgPolyline, DwgText, DwgSpline and DwgDimension. The serializer builds these objects from live drawing entities and fills in the common fields: handle as Id, layer, colour, linetype, lineweight and Bbox. Because the entity list is typed as the base class, anything without a matching subclass has no faithful place in the snapshot.

That leaves clear gaps when I compare the list with what ordinary drawings contain. An ellipse is neither a circle nor an arc. DwgArc has a single Radius and no axis direction, so an elliptical arc cannot be expressed. Points are used constantly as survey markers and node references, and there is no type for them. Rays and construction lines are infinite. DwgLine stores two finite endpoints, X1 to Z2, so they do not fit there either. 2D solids and 3D faces are filled or faceted quadrilaterals. Leaders are annotation geometry that sits alongside dimensions. DwgMeta already keeps a SkippedCount apart from EntityCount. My guess is that these kinds end up counted there or dropped, but I would still have to check that in the serializer. In either case the model has nothing to put them into.

The need, then, is new subclasses, one per missing kind, written in the same way as the existing ones. That means auto-properties, defaults that make an empty instance meaningful, lists and arrays that start empty or sized rather than null, and no behaviour. I am not going to wire them into the serializer here. That is a separate step in another file. This change only gives the model the vocabulary the serializer will need.

I considered reusing existing types instead. An ellipse could be squeezed into DwgCircle with extra fields, but that would change the serialized shape of every circle, and I must not touch stored formats that saved data or a server may rely on. A 2D solid could be a closed DwgPolyline, but polylines carry bulges and an elevation. A solid's corners are also stored in a zigzag order: the third and fourth corners are swapped compared with a walk around the boundary. Dressing that up as a polyline would quietly misdraw it. A ray could be a DwgLine with a far-away second point, but that invents an extent that does not exist. A generic property bag on DwgEntity would avoid new types. However, it would break the typed, self-describing style the rest of the file follows, and consumers would have to guess at keys. Separate subclasses are the least surprising option.

For the ellipse I store the centre as Cx, Cy and Cz, to match DwgArc and DwgCircle. The major axis is a three-value vector from the centre to the end of the major axis. That vector carries both the length and the direction, so no separate rotation field is needed. RadiusRatio is the minor radius divided by the major radius. It defaults to 1.0, which reads as circular until set, in the same spirit as the 1.0 scale defaults on DwgBlockRef. The parameter bounds are StartDeg and EndDeg, named in degrees like the arc's fields. They default to 0 and 360, so an unfilled instance means a closed ellipse. I also add a Normal array defaulting to 0, 0, 1, because an ellipse in a tilted plane is otherwise ambiguous.

As an example, take an ellipse centred at 10, 5, 0 with major axis 4, 0, 0 and ratio 0.5. Today there is no type for it, so at best it becomes a skipped entry with no geometry. With the new model it becomes a DwgEllipse with Cx 10, Cy 5, Cz 0, MajorAxis [4, 0, 0], RadiusRatio 0.5, StartDeg 0, EndDeg 360 and Normal [0, 0, 1]. From that, a consumer can recover a major radius of 4, a minor radius of 2 and a horizontal orientation.

The point type is simple: X, Y and Z, plus Thickness, which point entities carry in the same way circles and polylines do here. The construction-line type stores BasePoint and Direction as three-value arrays, plus an IsRay flag. That one flag covers both the one-sided and the two-sided infinite kinds. A separate class for each would differ by a single bit. The inherited Bbox cannot bound an infinite line, so I say in a comment that readers should not treat it as the true extent.

For solids and faces I use two classes. They share the idea of four corners, but their meaning differs. DwgSolid keeps the corners in stored order, which is where the zigzag comment belongs, plus a Thickness. A triangle repeats its last corner, so the list still has four entries. DwgFace keeps four 3D corners and an EdgeVisible array. That array defaults to four true values, so a face with no edge information is drawn fully outlined rather than invisibly. For example, a unit square face would carry corners [0,0,0], [1,0,0], [1,1,0] and [0,1,0] with all edges visible. Hiding the diagonal-facing edge of a split quad means setting one entry to false.

The leader type keeps the vertex path as a list of three-value arrays, the same shape as DwgPolyline and DwgSpline vertices. HasArrowHead defaults to true, because that is the usual case. I add an IsMLeader flag, following the IsMText flag that DwgText uses to tell two related entity kinds apart within one type. It also gets a Content string for a multileader's attached text, and a DimStyle name. Plain leaders take their look from a dimension style, and the learning preferences already speak of a DimStyle, so the name is familiar.

Where the classes sit matters for readers more than for the compiler. I put each one beside its nearest relative. The construction line goes after DwgLine, the ellipse after DwgCircle, and the solid and face after DwgHatch, since they are both filled areas. The point goes after DwgPolyline, just ahead of text, and the leader after DwgDimension. The file header says one subclass exists per geometry kind, so I extend it to name the new kinds. The DwgSnapshot summary promises iterable empty lists, and it should also say that Entities holds the concrete subclasses, so a reader knows to switch on runtime type.

Compatibility is the main constraint. None of the existing classes gains or loses a property, so every current use keeps compiling and producing the same objects. That includes the serializer building DwgLine, DwgPolyline, DwgHatch, DwgBlockRef and DwgText, and the colour helper setting Aci, G, B and the by-layer and by-block flags. The new classes carry no JsonProperty attributes, just like the other geometry classes, so their names serialize in the same PascalCase as their siblings. No new imports are needed. Everything used is a plain list, an array or a primitive.

One edge case is that, like every geometry class here, the new ones have no discriminator of their own. They rely on the inherited Type string. Serializing them with Newtonsoft writes the runtime type's properties, but deserializing into the base list will still produce plain DwgEntity objects. That limitation is unchanged and already affects every existing subclass, so I leave it alone rather than changing the stored format. Another edge case is that fixed-length arrays such as MajorAxis, Normal and EdgeVisible always start with the right length, so a consumer can index them without a length check.

A test should construct each new type and check its defaults: RadiusRatio 1.0, EndDeg 360, Normal [0, 0, 1], IsRay false, EdgeVisible all true, HasArrowHead true, and empty lists rather than null. It should serialize a snapshot containing one of each new kind alongside a DwgLine and a DwgCircle. It should then assert that the line and circle JSON is identical to what it was before, and that the new objects' property names appear as expected.

@@ -1,7 +1,10 @@
 /*
  * Plain data types for a snapshot of a CAD drawing. The snapshot holds units and matrices in
  * DwgMeta, a list of entities, layer and linetype tables, and block definition names. DwgEntity
- * carries the common fields, and one subclass per geometry kind adds its own coordinates. The file
+ * carries the common fields, and one subclass per geometry kind adds its own coordinates. Besides
+ * lines, arcs, circles, hatches, block references, polylines, text, splines and dimensions, the
+ * kinds include construction lines and rays, ellipses, 2D solids, 3D faces, points and leaders.
+ * The file
  * also holds usage and credit figures, the result of a section cut, and per-user learning and
  * model-version records; the learning and model records have explicit JSON property names. None of
  * these types has behaviour beyond default values.
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Every list starts empty rather than null, so a snapshot with no content can be iterated
-        /// safely.
+        /// safely. Entities holds the concrete subclasses, so readers switch on the runtime type to
+        /// reach each kind's own geometry.
         /// </summary>
         public DwgMeta Meta { get; set; } = new DwgMeta();
         public List<DwgEntity> Entities { get; set; } = new List<DwgEntity>();
@@ -88,6 +92,20 @@
         public double Z2 { get; set; }
     }
 
+    public class DwgConstructionLine : DwgEntity
+    {
+        /// <summary>
+        /// A base point and a direction, each three values; the line runs without end.
+        /// </summary>
+        public double[] BasePoint { get; set; } = new double[3];
+        public double[] Direction { get; set; } = new double[3];
+        /// <summary>
+        /// True for a ray, which extends from BasePoint one way only; false for a line that runs
+        /// both ways. The inherited Bbox cannot bound either, so it is not the true extent.
+        /// </summary>
+        public bool IsRay { get; set; }
+    }
+
     public class DwgArc : DwgEntity
     {
         /// <summary>
@@ -113,6 +131,31 @@
         public double Thickness { get; set; }
     }
 
+    public class DwgEllipse : DwgEntity
+    {
+        public double Cx { get; set; }
+        public double Cy { get; set; }
+        public double Cz { get; set; }
+        /// <summary>
+        /// Vector from the centre to the end of the major axis; it carries both the major radius
+        /// and the orientation, so no separate rotation is stored.
+        /// </summary>
+        public double[] MajorAxis { get; set; } = new double[3];
+        /// <summary>
+        /// Minor radius divided by major radius; defaults to 1.0, meaning circular until set.
+        /// </summary>
+        public double RadiusRatio { get; set; } = 1.0;
+        /// <summary>
+        /// Start and end parameters, named in degrees; 0 to 360 is a closed ellipse.
+        /// </summary>
+        public double StartDeg { get; set; }
+        public double EndDeg   { get; set; } = 360.0;
+        /// <summary>
+        /// Plane normal; starts as the world Z axis.
+        /// </summary>
+        public double[] Normal { get; set; } = new double[] { 0.0, 0.0, 1.0 };
+    }
+
     public class DwgHatch : DwgEntity
     {
         public string Pattern { get; set; } = string.Empty;
@@ -122,6 +165,30 @@
         /// </summary>
         public List<List<double[]>> OuterLoops { get; set; } = new List<List<double[]>>();
         public List<List<double[]>> InnerLoops { get; set; } = new List<List<double[]>>();
+    }
+
+    public class DwgSolid : DwgEntity
+    {
+        /// <summary>
+        /// Four corners in stored order. For a 2D solid that order zigzags, so the third and
+        /// fourth corners are swapped relative to a walk around the boundary; a triangle repeats
+        /// its last corner.
+        /// </summary>
+        public List<double[]> Corners { get; set; } = new List<double[]>();
+        public double Thickness { get; set; }
+    }
+
+    public class DwgFace : DwgEntity
+    {
+        /// <summary>
+        /// Four 3D corners in boundary order; a triangle repeats its last corner.
+        /// </summary>
+        public List<double[]> Corners { get; set; } = new List<double[]>();
+        /// <summary>
+        /// One flag per edge, starting at the edge from the first corner to the second; all
+        /// edges are visible by default.
+        /// </summary>
+        public bool[] EdgeVisible { get; set; } = new bool[] { true, true, true, true };
     }
 
     public class DwgBlockRef : DwgEntity
@@ -161,6 +228,14 @@
         public List<double> Bulges   { get; set; } = new List<double>();
     }
 
+    public class DwgPoint : DwgEntity
+    {
+        public double X { get; set; }
+        public double Y { get; set; }
+        public double Z { get; set; }
+        public double Thickness { get; set; }
+    }
+
     public class DwgText : DwgEntity
     {
         public string Content { get; set; } = string.Empty;
@@ -195,6 +270,25 @@
         /// </summary>
         public double MeasuredValue { get; set; }
         public double RotDeg     { get; set; }
+    }
+
+    public class DwgLeader : DwgEntity
+    {
+        /// <summary>
+        /// The leader path, from the arrow end to the landing, one three-value point each.
+        /// </summary>
+        public List<double[]> Vertices { get; set; } = new List<double[]>();
+        /// <summary>
+        /// Leaders carry an arrowhead unless the data says otherwise.
+        /// </summary>
+        public bool HasArrowHead { get; set; } = true;
+        /// <summary>
+        /// Tells a plain leader apart from a multileader, which share this one type; Content
+        /// holds a multileader's attached text and stays empty otherwise.
+        /// </summary>
+        public bool IsMLeader { get; set; }
+        public string Content  { get; set; } = string.Empty;
+        public string DimStyle { get; set; } = string.Empty;
     }
 
     public class DwgColor
